The sysadmin result in the account permission check only looks at a SQL login carrying the account's own name. Service accounts usually reach SQL Server through a Windows group, so an account that is sysadmin that way is shown as Unknown, or as Error if it also has a plain login. Membership through the account's Windows groups should count as Good. If the server knows the account or any of its groups and none is sysadmin, show Error; if it knows none, keep Unknown. This machine's built-in groups must not count against a SQL Server running elsewhere.

The SQL part of the check asks the server one question: IS_SRVROLEMEMBER('sysadmin', @login), with @login built as domain, backslash, username. The answer 1 becomes Good and any other integer becomes Error. A NULL answer cannot be cast to int, so it falls into the catch and ends as Unknown, as the comment beside the cast says.

The weakness is in what that function does when it is handed a Windows name. It only evaluates a login that exists on the server under exactly that name. It does not work out that CORP\svc belongs to CORP\SqlAdmins and that CORP\SqlAdmins is the login holding the role. For an account without a login of its own it returns NULL, even when the account can connect and administer the server through a group.

That matters here because the accounts being checked are the application pool identity, the monitoring service account and the analytics service account. Those are the kind of account administrators normally authorise through a domain group. For them the present result is either an Unknown that tells the operator nothing or an Error that is plainly wrong, and both send someone looking for a permission problem that does not exist.

Take CORP\svc with no login of its own, a member of CORP\SqlAdmins, which is a login in sysadmin. Today the single query returns NULL, the cast throws, and the status is Unknown. With the new logic the account's own lookup gives null, the loop reaches CORP\SqlAdmins, gets 1, and the status is Good. If CORP\svc also has an ordinary login, today's query returns 0 and the status is Error, while the new logic carries on past that 0 and still reports Good.

The method already has what it needs. It reads the account's Windows groups while impersonating it, as names in DOMAIN\Name form, which is also how SQL Server names Windows logins. Today that list is a local inside the impersonation block, so I declare it at the start of the Active Directory region and assign it where it is read now. I leave it without an initial value on purpose: the compiler then proves that the SQL part can only run after the groups have been read.

One alternative is to open the SQL connection while impersonating the account and call IS_SRVROLEMEMBER without a login argument, which makes the server resolve groups itself. I decide against it. It changes which identity connects, it would fail outright for an account with no access to the server, and whether the impersonated token can travel to a remote server depends on how Impersonator logs on, which I would have to check. Staying with the process identity keeps the connection exactly as it is.

Another alternative is to join sys.server_principals with sys.server_role_members and filter by name. That brings in catalog queries and a variable-length parameter list for something the function already answers one name at a time. Repeating the existing question for each group is easier to follow, and the account's own login goes first, so a direct member still costs a single lookup. An account in many groups does cost one short round trip per group on one open connection, which I accept for a troubleshooting screen.

Built-in groups need care. BUILTIN\Administrators in the account's list means the administrators of the machine running the check. On a SQL Server elsewhere, a login with the same name means that server's administrators, a different set of people. Passing it along blindly could report Good for an account with no rights there at all. So I ask the server for SERVERPROPERTY('MachineName') and drop names starting with BUILTIN\ unless it matches Environment.MachineName.

Groups named after the local machine need no such treatment, because a name such as MYPC\Operators does not normally exist as a login on another server and simply yields null. On a failover cluster the MachineName property gives the virtual server name, so the comparison fails even on the active node and the built-in groups are left out. That errs on the careful side. The prefix test relies on the English BUILTIN name, so a localised Windows would not be filtered, and I accept that limit.

The three-way outcome deserves to be precise. Any 1 means Good. If nothing gives 1 but at least one name gives 0, the server knows the account or one of its groups and none of them carries the role, so Error is the honest verdict. If every answer is null, the server recognises none of the names, or the process identity may not see the membership, and Unknown remains right.

One consequence is visible to callers: an account known only through a group login that is not in sysadmin goes from Unknown to Error. With CORP\svc lacking a login and CORP\Readers returning 0, that is now a real answer. There is a leftover gap when the SQL Server is remote and the account is an administrator of that machine, since nothing on this side can reveal it. An account whose own login returns 0 is already reported as Error in that situation.

To read the answer I use the scalar result as int?, so a database NULL turns into null without throwing. The exception path then serves real failures only. The try and catch stay around the whole lookup, so a connection that cannot be opened, or a group query that fails halfway, still ends up there and does not escape to the caller.

I put the lookup in small private methods: one decides the status, one asks about a single name and one picks the groups that mean something on the target server. The signature of GetUserPermissionsInfo stays as it is, so the troubleshooter's calls compile unchanged. The comments that say only the account is passed as a parameter, and that the group names serve only the substring matches, would become false, so they are brought up to date, and the method summary now says that groups count.

Tests against a real or local SQL instance should pin down four cases: own login in sysadmin gives Good, own login outside it with a group inside gives Good, a known group outside it gives Error, and no known name gives Unknown. A fifth should cover a remote server where BUILTIN\Administrators is sysadmin and the account is an administrator only on the checking machine, which must not give Good.

@@ -12,7 +12,8 @@
         #region GetUserPermissionsInfo
         /// <summary>
         /// Each status stays Unknown when username or password is null or empty. Group results also
-        /// depend on the names in ntGroups, which can be null.
+        /// depend on the names in ntGroups, which can be null. The sysadmin status counts membership
+        /// through the account's Windows groups as well as through its own SQL login.
         /// </summary>
         internal static ActiveDirectoryCheck GetUserPermissionsInfo(string username, string password, string domain, string sqlInstanceName, string sqlDatabaseName, BizTalkNTGroups ntGroups)
         {
@@ -34,6 +35,10 @@
             if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(username))
             {
                 #region Active Directory Users permission
+                // Declared out here because the SQL section needs the groups after the
+                // impersonation block has ended.
+                List<string> NTGroups;
+
                 // A qualified name overrides the domain parameter, e.g. "CORP\svc" gives domain
                 // "CORP" and username "svc"; only the first two parts of the split are used.
                 if (username.IndexOf(@"\", StringComparison.Ordinal) >= 0)
@@ -57,7 +62,7 @@
                         // GetCurrent is read inside the using block, so the groups are those of
                         // the identity active while the Impersonator is alive.
                         WindowsPrincipal currentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-                        List<string> NTGroups = GetNTGroupsForCurrentUser((WindowsIdentity)currentPrincipal.Identity);
+                        NTGroups = GetNTGroupsForCurrentUser((WindowsIdentity)currentPrincipal.Identity);
                         // With null ntGroups nothing can match, so every group status falls
                         // through to Error below.
                         if (ntGroups != null)
@@ -150,27 +155,14 @@
                 if (!string.IsNullOrEmpty(sqlInstanceName) && !string.IsNullOrEmpty(sqlDatabaseName) && !string.IsNullOrWhiteSpace(sqlInstanceName) && !string.IsNullOrWhiteSpace(sqlDatabaseName))
                 {
                     // Integrated Security connects as the process identity, because the
-                    // impersonation block has already ended. The account under test is passed only
-                    // as the @login parameter.
+                    // impersonation block has already ended. The account under test and its groups
+                    // are passed only as query parameters.
                     var connectionString = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;Connection Timeout=15", sqlInstanceName, sqlDatabaseName);
-                    var query = "SELECT IS_SRVROLEMEMBER('sysadmin', @login);";
                     try
                     {
-                        using (var conn = new SqlConnection(connectionString))
-                        {
-
-                            var cmd = new SqlCommand(query, conn);
-                            // The login is built from the normalized parts, e.g. "MYPC\svc" for
-                            // the local account ".\svc".
-                            cmd.Parameters.AddWithValue("@login", domain + "\\" + username);
-                            conn.Open();
-
-                            // IS_SRVROLEMEMBER returns 1 for a member and 0 for a non-member. A
-                            // NULL result cannot be cast to int, so it lands in the catch and
-                            // gives Unknown.
-                            var isSysAdmin = (int)cmd.ExecuteScalar();
-                            adUserInfo.sqlSysAdminRole = isSysAdmin == 1 ? PermissionStatus.Good : PermissionStatus.Error;
-                        }
+                        // The login is built from the normalized parts, e.g. "MYPC\svc" for
+                        // the local account ".\svc".
+                        adUserInfo.sqlSysAdminRole = GetSqlSysAdminStatus(connectionString, domain + "\\" + username, NTGroups);
                     }
                     catch (Exception)
                     {
@@ -189,6 +181,76 @@
         }
         #endregion
 
+        #region GetSqlSysAdminStatus
+        /// <summary>
+        /// Good when the login or one of its Windows groups is in sysadmin, Error when the server
+        /// knows at least one of them but none is a member, Unknown when it knows none of them.
+        /// Connection and query failures are thrown to the caller.
+        /// </summary>
+        private static PermissionStatus GetSqlSysAdminStatus(string connectionString, string login, List<string> windowsGroups)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                // The account's own login goes first, so a direct member needs no group lookups.
+                var membership = GetSysAdminMembership(conn, login);
+                if (membership == 1)
+                {
+                    return PermissionStatus.Good;
+                }
+
+                // A 0 for the own login is not final, because a group can still grant the role.
+                var anyLoginKnown = membership.HasValue;
+                foreach (var group in GetGroupsValidOnServer(conn, windowsGroups))
+                {
+                    membership = GetSysAdminMembership(conn, group);
+                    if (membership == 1)
+                    {
+                        return PermissionStatus.Good;
+                    }
+                    if (membership.HasValue)
+                    {
+                        anyLoginKnown = true;
+                    }
+                }
+
+                return anyLoginKnown ? PermissionStatus.Error : PermissionStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a member, 0 for a non-member, and null when the server has no login with
+        /// exactly this name or does not let the connection see its membership.
+        /// </summary>
+        private static int? GetSysAdminMembership(SqlConnection conn, string login)
+        {
+            using (var cmd = new SqlCommand("SELECT IS_SRVROLEMEMBER('sysadmin', @login);", conn))
+            {
+                cmd.Parameters.AddWithValue("@login", login);
+                return cmd.ExecuteScalar() as int?;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the BUILTIN groups when SQL Server runs on another machine. There the same
+        /// name stands for that machine's own group, which says nothing about this account.
+        /// </summary>
+        private static List<string> GetGroupsValidOnServer(SqlConnection conn, List<string> windowsGroups)
+        {
+            using (var cmd = new SqlCommand("SELECT CONVERT(nvarchar(128), SERVERPROPERTY('MachineName'));", conn))
+            {
+                var serverMachineName = cmd.ExecuteScalar() as string;
+                if (string.Equals(serverMachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return windowsGroups;
+                }
+            }
+
+            return windowsGroups.FindAll(group => !group.StartsWith(@"BUILTIN\", StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region GetNTGroupsForUser
         /// <summary>
         /// Returns the account's group names, or null if impersonation or the lookup throws.
@@ -242,7 +304,8 @@
                         if (group.IsValidTargetType(typeof(NTAccount)))
                         {
                             // Value is the "DOMAIN\Name" form that the substring matches in
-                            // GetUserPermissionsInfo compare against.
+                            // GetUserPermissionsInfo compare against. SQL Server names Windows
+                            // logins the same way, so the sysadmin lookup uses it unchanged.
                             result.Add(((IdentityReference)group.Translate(typeof(NTAccount))).Value);
                         }
 
